When a rewarded video cannot be delivered, the caller is never told. If `Show` starts a load and the load fails, the error is only logged. The request is dropped without a callback, so a game waiting on `CloseHandler` waits forever. A playback error after the ad starts also clears the ad silently, and no close is reported.

The agent should retry a failed load a small number of times on its own. If a pending show still cannot be served, or playback breaks, it should report back through the existing close callback as not completed. Callers should be able to tell such a failure apart from a normal close.

Today the agent has one way to tell its owner anything: `OnRewardVideoClose` stores `isComplete` and calls `CloseHandler`. Only the interaction listener's `OnAdClose` reaches it. From what I know of the program, the owner creates the agent, sets `CloseHandler` to its own `OnRewardVideoClose`, and forwards `isComplete` to a game-side handler. So the game only learns the outcome of a reward video through that close callback.

Two paths never reach it. The first is `OnLoadError`. If the caller asked for an ad while none was cached, `Show` set `_waitShow` and started `Load()`. When the SDK then calls `OnError`, the agent logs and calls `Clear()`, which puts `_status` back to `NoLoad`. Nothing else happens. The caller's request is dropped silently, and no ad comes until someone calls `Show` again.

The second is `OnVideoError` on the interaction listener. It calls the agent's `OnVideoError`, which only runs `Clear()`. The ad that was playing is gone, `CloseHandler` never fires, and the next load waits for a later `Show`. After a normal close, by contrast, the agent reloads at once.

So I want three things. A failed load is retried a bounded number of times before giving up. Once it gives up while a show is pending, the owner gets a close report with `isComplete` false. A playback failure during an active show is also reported as a not-completed close, and the next ad loads at once, as after a normal close.

I report failures through `CloseHandler` rather than a new event. The owner already turns a close into a game-level result, so the game learns of the failure with no caller change. A separate error callback would do nothing until every owner subscribes to it. I also add a public `isFailed` field beside `isComplete`. `OnRewardVideoClose` sets it to false, and the failure path sets it to true, so an owner can tell "skipped by the player" from "never played" if it ever needs to. Existing callers that only read `isComplete` get false in both cases, which is the right answer for rewards.

For the retry I keep a `_retryCount` and a `MaxLoadRetry` of 2. The class has no update tick. The only moments it gets control without a `Show` are SDK callbacks, so the retry starts straight from `OnLoadError` by calling `Load()` again. The alternative the code suggests is to fall back to `NoLoad` and let the next `Show` retry. That is what happens today, and it is exactly what leaves a pending request hanging. Because the budget is small and fixed, a network that keeps failing cannot cause an endless loop of reload callbacks.

`_retryCount` goes back to 0 in `OnLoadComplete`. It also resets whenever the caller starts a new request through `Show`, on both the `NoLoad` branch and the timeout branch. That way each request from the owner gets a fresh budget and is not starved by failures that happened earlier in the background. Retries made after a close use the same counter. If they run out with nobody waiting, the agent just drops back to `NoLoad` as today, and the next `Show` starts over.

Here is a concrete case. A `Show` with no cached ad is followed by three `OnError` callbacks in a row. Today the first error clears the agent and the owner hears nothing. With the new code, the first error makes `_retryCount` 1 and reloads, and the second makes it 2 and reloads. The third finds `_retryCount < MaxLoadRetry` false, so it clears, resets `_waitShow`, sets `isComplete` false and `isFailed` true, and calls `CloseHandler` once. If the second retry succeeds instead, `OnLoadComplete` resets the counter, sees `_waitShow` still true, and plays the ad. Neither `Load` nor `Clear` touches `_waitShow`, which is why the wait survives the retries.

Playback failures need care in a few places. `OnVideoError` could in principle arrive for an ad that is cached but not shown, and then reporting a close would be wrong. So I track `_isShowing`. It is set right before each `ShowRewardVideoAd()` call, both in `Show` and in `OnLoadComplete`, and it is reset in `Clear`. `Clear` runs through `Load` after every close, so the flag cannot outlive the ad. `OnVideoError` reads the flag first, then calls `Load()` to drop the broken ad and fetch the next one, then reports only if the flag was set.

I reload before reporting on purpose. Suppose the owner reacts to the failure by calling `Show` again at once. It then finds the agent in `Loading` with `_waitShow` honoured, rather than a non-null `_rewardAd` that cannot play.

The SDK may also send `OnAdClose` after `OnVideoError` for the same ad. I don't want to rely on either behaviour. So the per-ad `RewardAdInteractionListener` gets an `isFinished` flag: whichever of `OnAdClose` and `OnVideoError` comes first reports, and the other is ignored. Without it, one broken ad could produce two results, and the agent would reload twice. Because a new interaction listener is created for each loaded ad, the flag starts false for every ad, just as `isComplete` does.

`OnLoadError` also needs care, because it runs inside the listener's `OnError`. Calling `Load()` there runs `Clear()`, which detaches the very listener that is on the call stack. That is fine, since the listener does nothing after the call returns. Any later callback from that first request is then ignored, which is what the existing comment on `Load` promises. In the give-up path I call `Clear()` before reporting. If the handler calls `Show` synchronously, it sees `NoLoad`, gets a fresh retry budget, and starts a new load.

I keep `Clear` free of `_waitShow`. `Show`'s timeout branch calls `Clear()` right before `Load()` and relies on the wait flag surviving. I leave the unused `Status.Clear` member and the order of `_status = Status.Loaded` in `OnLoadComplete` alone, since neither bears on reporting. The header comment changes to describe retries and failure reports. The comment on `OnLoadError` gets reworded, because it now moves to `NoLoad` only after retries run out.

A test should pin down several things with a fake SDK listener. Two errors followed by a cache mean the ad plays and `CloseHandler` is not called early. Three errors with a pending show give exactly one `CloseHandler` call, with `isComplete` false and `isFailed` true. Three errors with no pending show give no call, and the status returns to not loading. `OnVideoError` during playback followed by `OnAdClose` gives exactly one report and one reload. `OnVideoError` on an ad that is cached but not shown gives no report. Finally, a normal close still gives `isFailed` false with `isComplete` reflecting `OnVideoComplete`, and a caller that sets `isComplete` to true by hand is unaffected.

@@ -5,6 +5,9 @@
  * interaction listener that reports completion and close. Init must run before Show or Load,
  * because Load uses the stored AdNative and AdSlot. Closing an ad fires CloseHandler and starts
  * loading the next ad.
+ * A failed load is retried a few times on its own. If a pending Show still cannot be served, or
+ * a shown ad fails during playback, CloseHandler fires as well, with isComplete false and
+ * isFailed true, so a waiting caller always gets an answer.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,11 @@
     public bool isComplete = false;
 
     /// <summary>
+    /// 本次关闭回调是否由失败引起（加载重试用尽或播放出错），正常关闭时为 false
+    /// </summary>
+    public bool isFailed = false;
+
+    /// <summary>
     /// 视频广告实例
     /// </summary>
     private BU.AdNative _adNative;
@@ -54,6 +62,22 @@
     /// 待播放等待标记
     /// </summary>
     private bool _waitShow = false;
+
+    /// <summary>
+    /// Set right before ShowRewardVideoAd and reset by Clear; a playback error is reported to
+    /// the caller only while an ad is actually on screen.
+    /// </summary>
+    private bool _isShowing = false;
+
+    /// <summary>
+    /// Automatic reloads made since the last successful load or the last new Show request.
+    /// </summary>
+    private int _retryCount = 0;
+
+    /// <summary>
+    /// 加载失败后自动重试的最大次数
+    /// </summary>
+    private const int MaxLoadRetry = 2;
     
     /// <summary>
     /// 对广告视频进行初始化
@@ -75,6 +99,8 @@
             _waitShow = true;
             if (_status == Status.NoLoad)
             {
+                // A fresh request from the caller gets the full retry budget again.
+                _retryCount = 0;
                 Load();
             }
             else if (_status == Status.Loading)
@@ -83,6 +109,7 @@
                 // is left to finish and still honours the wait flag.
                 if (IsLoadOverTime)
                 {
+                    _retryCount = 0;
                     Clear();
                     Load();
                 }
@@ -90,6 +117,7 @@
         }
         else
         {// 可以直接播放
+            _isShowing = true;
             _rewardAd.ShowRewardVideoAd();
         }
     }
@@ -112,8 +140,10 @@
         _rewardAd = rewardAd;
         // Plays at once only if Show was called during loading; otherwise the ad waits for the
         // next Show.
+        _retryCount = 0;
         if (_waitShow)
         {
+            _isShowing = true;
             _rewardAd.ShowRewardVideoAd();
             _waitShow = false;
         }
@@ -131,14 +161,50 @@
     public void OnLoadError(int code, string message)
     { // 加载广告视频错误
         CLogger.ForceLog("OnError........code=" + code + " message=" + message, "#00ff00");
-        // Going back to NoLoad lets the next Show start a fresh load instead of waiting on the
-        // failed one.
+        if (_retryCount < MaxLoadRetry)
+        {
+            // SDK callbacks are the only moments this object gets control without a Show, so
+            // the retry starts right away; Load keeps _waitShow, so a pending Show still plays.
+            _retryCount++;
+            Load();
+            return;
+        }
+        // Retries are used up. Going back to NoLoad lets the next Show start a fresh load
+        // instead of waiting on the failed one.
         Clear();
+        if (_waitShow)
+        {
+            // Someone is waiting for this ad; tell them it will not play instead of leaving the
+            // request hanging.
+            _waitShow = false;
+            ReportFailure();
+        }
     }
 
     public void OnVideoError()
     {
-        Clear();
+        bool wasShowing = _isShowing;
+        // Load drops the broken ad and starts on the next one, as after a normal close. It runs
+        // before the report so a Show from the handler waits for the new ad.
+        Load();
+        if (wasShowing)
+        {
+            ReportFailure();
+        }
+    }
+
+    /// <summary>
+    /// Ends a request that cannot be served through the usual close callback, marked as not
+    /// completed and failed.
+    /// </summary>
+    private void ReportFailure()
+    {
+        isComplete = false;
+        isFailed = true;
+        if (CloseHandler != null)
+        {
+            CloseHandler(this);
+        }
     }
 
     public bool IsLoadOverTime
@@ -161,6 +227,7 @@
     public void OnRewardVideoClose(bool isComplete)
     {
         this.isComplete = isComplete;
+        isFailed = false;
         if (CloseHandler != null)
         {
             CloseHandler(this);
@@ -173,6 +240,7 @@
     private void Clear()
     {
         _status = Status.NoLoad;
+        _isShowing = false;
         if (_listener != null)
         {
             _listener.Clear();
@@ -250,6 +318,12 @@
         /// </summary>
         private bool isComplete = false;
 
+        /// <summary>
+        /// Set by whichever of OnAdClose and OnVideoError comes first, so one ad reports only
+        /// one result even if the SDK sends both.
+        /// </summary>
+        private bool isFinished = false;
+
         public RewardAdInteractionListener(CustomRewardVideoAd videoAgent)
         {
             this.videoAgent = videoAgent;
@@ -265,6 +339,11 @@
 
         public void OnAdClose()
         {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
             videoAgent.OnRewardVideoClose(isComplete);
         }
 
@@ -275,6 +354,11 @@
 
         public void OnVideoError()
         {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
             videoAgent.OnVideoError();
         }
 
